Every change to a DistinctObservableCollection reaches its subscribers at once and on its own. Loading a few hundred values raises a few hundred CollectionChanged events, and Clear announces every value it drops before its Reset. A list bound to the collection redoes its work each time, and the caller has no way to prevent that.

Let callers group changes by opening a scope with a public BeginUpdate() and disposing it when done. Subscribers should hear nothing meanwhile, then get at most one notification. Scopes must nest. Code that never opens one must see the same events as today.

The collection ties each notification to a single mutation. Add takes the lock, lets the base do its work, and once the lock is released raises an Add event if the base reports a new distinct value. Remove does the same with a Remove event. Neither has any notion of belonging to a larger operation, so a caller who knows that a hundred more values are coming has no way to say so.

Clear makes the cost plain. It empties the buckets item by item through the virtual Remove, and only then raises Reset. With two distinct values held, a subscriber receives two Remove events and then a Reset that makes both of them redundant. For a handler that does layout or rebuilds a view, all but the last of those calls are wasted.

The obvious narrow remedy is an AddRange method with one event at the end. I decide against it because it covers only one shape of bulk work. A caller who removes some values, adds others and perhaps clears first would still get a stream of events. What is missing is a way to mark the start and the end of a group of changes, whatever those changes are. A disposable scope does that, and a using statement closes it even when the body throws.

The state needed is small: a count of open scopes, and the change held back so far, if any. BeginUpdate raises the count under the collection's lock and returns the scope. Disposing the scope lowers the count, and when it reaches zero the held change is taken out under the lock and raised after the lock is released, which keeps the existing rule that handlers never run inside it.

What to raise at the end needs some thought. Replaying every stored event would keep the detail but defeat the purpose, and it would also be wrong for many subscribers: an index recorded for the first change describes the contents at that moment, while a handler that reads the collection during the replay sees the final contents. One event with many items does not fit either, since the affected values need not be adjacent. So several changes become one Reset, which tells a subscriber to read the collection again.

A single change is different. Its item and index still describe the final contents exactly, because nothing has happened since. Turning it into a Reset would force a full reread for no reason, so the first change is kept as it is and only a second one turns it into a Reset. Code that opens a scope out of habit and ends up changing one value then costs its subscribers no more than a plain Add does today.

Take an empty collection of integers and the calls Add 5, Add 3, Add 9. Under the present code a subscriber gets three Add events, one per value. Inside a scope the first call stores the Add for 5, the second replaces it with a Reset, the third leaves a Reset in place, and closing the scope raises that one Reset. Without a scope the count is zero, each change is handed straight back to its method, and the three Add events go out as they do now.

Now take Add 5 called twice on the same empty collection. Today the second call raises nothing, because the base reports no new distinct value. Inside a scope the second call likewise never produces a change to hold, so closing raises the original Add event with item 5 and the index the base gave for it. If a scope sees no distinct change at all, nothing is held and nothing is raised.

Clear needs attention of its own because it raises Reset directly. If only Add and Remove respected the scope, that Reset would escape in the middle of a batch. It therefore passes through the same check, and two values cleared inside a scope yield one Reset on closing. Clear on an empty collection raises a Reset today, and inside a scope that Reset is simply the one change that is held. Outside a scope I leave the Remove events before the Reset alone, since a subscriber may depend on them to release each item.

Where the decision is made matters for threads. If Add asked whether a scope is open only after releasing the lock, another thread could close the last scope in between. The closing thread might then raise a Reset for earlier changes, a subscriber would reread contents that already include the new value, and the late Add would announce it again. Making the decision inside the same lock as the mutation closes that gap: a change is either held for the scope or left to its method, never both. This does not impose an order on events raised by different threads outside a scope, which is as loose as before.

Nesting follows from the count. A method that opens its own scope can be called from a caller that already has one, and only the outermost close speaks. Each scope object forgets its owner on the first Dispose, so disposing it twice does not lower the count twice and end somebody else's batch early. That protects against an ordinary repeated call, and I do not try to support two threads racing to dispose the same scope object.

One consequence for subscribers deserves a sentence in the documentation of BeginUpdate. A Reset can now arrive while the collection holds values, whereas the only Reset raised so far comes from Clear. ReadOnlyDistinctObservableCollection keeps one of these collections inside and calls Add, Remove and Clear on it. If it answers a Reset from its source by clearing and nothing more, it would end up empty after a batch. That has to be checked before anyone opens a scope on a collection that feeds it. Its present calls open no scope, so their behaviour does not change.

While a scope is open the contents are live and only the announcements wait, so a handler for something else that reads the collection sees values it has not been told about. I think that is the right bargain, as hiding the contents would need a copy. A scope that is never disposed keeps the collection silent for good, which is the other reason to document the using form.

Tests should pin down the event sequence rather than the contents. Three distinct adds in a scope give no event until it closes and then exactly one Reset; one add gives exactly one Add with its item and index; adding a value that is already present gives nothing. An inner scope closing inside an outer one stays quiet, and a second Dispose of the inner one does not release the outer. Clear belongs in both settings: one Reset inside a scope, and the Remove events followed by a Reset outside it. A body that throws after one add should still deliver that add.

@@ -2,8 +2,10 @@
  * Adds CollectionChanged notifications and a dispose-token lifetime to DistinctCollection<TItem>.
  * The Add and Remove overrides use the index the base returns. They raise Add only when the base
  * reports a new distinct value, and Remove only when it reports one gone; unlike the keyed
- * variant, no Replace is raised. Events are raised after the lock is released. A collection given
- * no token creates and owns a source, and the token's Disposing event clears all handlers.
+ * variant, no Replace is raised. Events are raised after the lock is released. While a scope from
+ * BeginUpdate is open they are held back, and closing the last scope raises at most one event: the
+ * change itself if there was one, a Reset if there were more. A collection given no token creates
+ * and owns a source, and the token's Disposing event clears all handlers.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,6 +23,10 @@
     private readonly IDisposeTokenSource _disposeTokenSource;
     private readonly IDisposeToken _disposeToken;
 
+    // Both are read and written only under SyncRoot.
+    private int _updateDepth;
+    private NotifyCollectionChangedEventArgs? _withheldChange;
+
     public DistinctObservableCollection()
         : this(null)
     { }
@@ -55,15 +61,21 @@
     /// </summary>
     protected override void Add(TItem item, out int index, out bool isNewDistinctValue)
     {
+        NotifyCollectionChangedEventArgs? change = null;
         lock (((ICollection)this).SyncRoot)
         {
             base.Add(item, out index, out isNewDistinctValue);
-        }
-
-        if (isNewDistinctValue)
-        {
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+
+            if (isNewDistinctValue)
+            {
+                change = _withholdDuringUpdate(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+        }
+
+        if (change != null)
+        {
+            OnCollectionChanged(change);
         }
     }
 
@@ -76,6 +88,7 @@
         isRemovedDistinctValue = false;
 
         bool result;
+        NotifyCollectionChangedEventArgs? change = null;
         lock (((ICollection)this).SyncRoot)
         {
             index = IndexOf(item);
@@ -85,15 +98,18 @@
             }
 
             result = base.Remove(item, out index, out isRemovedDistinctValue);
-        }
-
-        if (result)
-        {
+
             // When the base reports the value still present after removal, no event is raised.
-            if (isRemovedDistinctValue)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+            if (result && isRemovedDistinctValue)
+            {
+                change = _withholdDuringUpdate(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+        }
+
+        if (change != null)
+        {
+            OnCollectionChanged(change);
         }
 
         return result;
@@ -101,7 +117,8 @@
 
     /// <summary>
     /// Empties each bucket of SortedListBase item by item through the virtual Remove, then raises
-    /// Reset after the individual Remove events.
+    /// Reset after the individual Remove events. Inside a BeginUpdate scope all of these are held
+    /// back and end up as a single Reset.
     /// </summary>
     public override void Clear()
     {
@@ -113,8 +130,97 @@
                 Remove(collection.First());
             }
         }
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-    }
+
+        NotifyCollectionChangedEventArgs? change;
+        lock (((ICollection)this).SyncRoot)
+        {
+            change = _withholdDuringUpdate(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        if (change != null)
+        {
+            OnCollectionChanged(change);
+        }
+    }
+
+    #region Batched updates
+
+    /// <summary>
+    /// Holds back CollectionChanged until the returned scope is disposed, best done with a using
+    /// statement. Scopes nest, and only the last one to close raises an event. A single change is
+    /// raised as it happened; several become one Reset, on which subscribers must read the
+    /// collection again, as it need not be empty.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (((ICollection)this).SyncRoot)
+        {
+            _updateDepth++;
+        }
+
+        return new UpdateScope(this);
+    }
+
+    private void _endUpdate()
+    {
+        NotifyCollectionChangedEventArgs? change;
+        lock (((ICollection)this).SyncRoot)
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            change = _withheldChange;
+            _withheldChange = null;
+        }
+
+        if (change != null)
+        {
+            OnCollectionChanged(change);
+        }
+    }
+
+    /// <summary>
+    /// Returns the change when it may be raised at once, or null when an open scope holds it back.
+    /// Must be called under the lock that guards the mutation, so that a scope closing on another
+    /// thread cannot announce a change that its own method then raises again.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs? _withholdDuringUpdate(NotifyCollectionChangedEventArgs change)
+    {
+        if (_updateDepth == 0)
+        {
+            return change;
+        }
+
+        // The index of an earlier change may not fit the final contents, so two or more become a Reset.
+        _withheldChange = _withheldChange == null
+            ? change
+            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        return null;
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private DistinctObservableCollection<TItem>? _owner;
+
+        public UpdateScope(DistinctObservableCollection<TItem> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Forgetting the owner keeps a repeated Dispose from closing another scope.
+            var owner = _owner;
+            _owner = null;
+            owner?._endUpdate();
+        }
+    }
+
+    #endregion
 
     #region Disposable
 
